An equipment item carries its stats as two parallel arrays, property ids and values, and the class has a table of display labels for those ids. Nothing in the class turns these into text or looks up a single stat, so every screen that shows an item has to pair the arrays and read the table itself. Reading the table directly throws for an id it does not list. The item should be able to give a readable stat line such as "生命+200,攻速+15" and the value of one stat. An id missing from the table should show as its number instead of failing.

Today the class holds an item's stats as two arrays, m_properties with byte ids and m_values with short amounts, matched by index. The static propertyName dictionary maps some of those id bytes to short labels such as 生命 or 攻速. Nothing inside the class connects the arrays to the table. A caller that wants to show an item, probably the UI code that handles the full equipment list, has to walk both arrays, look up each id and build the text on its own.

Doing that outside the class has two real weaknesses. First, the lookup is easy to get wrong: the dictionary indexer throws KeyNotFoundException for an id that is not among the eighteen entries, so one new property id coming from the server would break the whole list. Second, the arrays are plain settable properties filled from network data. They can be null for an item without stats, or differ in length, and every caller would have to guard against that separately.

I want three small pieces that all rest on the stats data this class already owns. The first is a static GetPropertyName(byte) that uses TryGetValue on propertyName and falls back to the id as text. Code outside the class can use it for a single label as well. The second is an instance GetPropertyValue(byte) that returns the value paired with the first matching id, or 0 when there is none. The third is GetPropertiesText(string separator), which joins "label+value" pairs with the given separator. A separator parameter is better than a fixed comma, because a tooltip may want line breaks while a compact cell wants commas. Both instance methods go right after ToString. The static helper goes just before the static constructor, next to the table it reads.

I could also make propertyName private and route every access through the helper. That would break any code that reads the dictionary today, and the field is public, so I leave it untouched. The helper is something callers can choose to use. I also considered filling in the missing ids of the table, but I don't know what they stand for, and inventing labels would be worse than showing the number.

On formatting, the value comes after the label with an explicit sign only when it is not negative. A negative short already prints its own minus, so a value of -5 for id 15 gives "移速-5" and not "移速+-5". Ids missing from the table print as their decimal number, so id 200 with value 5 gives "200+5". The text has no trailing separator, unlike ToString, which leaves a comma after every next-equipment id. I keep ToString exactly as it is because its output may be logged or compared somewhere.

On edge cases, if either array is null, both new instance methods return early: the text is empty and the value is 0. If the arrays differ in length, I pair only up to the shorter one with Mathf.Min. UnityEngine is already imported, so that adds no dependency, and an extra id without a value, or an extra value without an id, is ignored instead of indexing past the end. GetPropertyValue returning 0 for a missing stat is ambiguous with a real zero value. For display and comparisons that is what a caller wants anyway, and the comment at the top of the method says it returns 0 when the item lacks the stat.

As an example, take an item whose m_properties is {3,110} and m_values is {200,15}. Today, GetPropertiesText(",") has no equivalent, and a caller doing propertyName[3] gets 生命 by hand. With the new code it returns "生命+200,攻速+15". GetPropertyValue(110) returns 15, and GetPropertyValue(6) returns 0. For m_properties {3,250} with m_values {200}, the text is "生命+200" because only one pair exists, and GetPropertyValue(250) returns 0.

Beyond the methods, only comments need attention. The header comment lists what the class provides and should mention the stat formatting and lookup. The doc comment on propertyName should say that GetPropertyName handles ids missing from the table. The m_properties and m_values declarations have no comment, unlike their neighbours, and I add short ones stating that they pair by index, since the new methods depend on that. Init, IsParentFull, the table contents and every existing field stay as they are, so the network code that creates items with new LoLEquipment() and fills the properties keeps compiling and behaving the same.

A test should check the joined text for a two-stat item with the "," separator, the sign handling for a negative value, the numeric fallback for an id outside the table, and the null and mismatched-length cases. It should also check that GetPropertyName on a listed id returns exactly the table label, so a wrong key in the TryGetValue call would show up.

@@ -3,7 +3,8 @@
  * parallel arrays of property ids and values. Init copies the name, parent count and both
  * descriptions from the entry DataEnvironment returns for the same icon. The static propertyName
  * table gives display labels for property id bytes. IsParentFull compares the progress count
- * against the parent count.
+ * against the parent count. GetPropertiesText and GetPropertyValue read the property arrays by
+ * index, and GetPropertyName labels an id without failing on ids missing from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Filled once by the static constructor; Add throws on a repeated key, so each id may appear
-	/// only once there.
+	/// only once there. Use GetPropertyName to read a label when the id may be missing.
 	/// </summary>
 	public static Dictionary<byte,string> propertyName;
 	public byte m_icon{get;set;}// 图标id
@@ -20,8 +21,8 @@
 	public byte m_parentNum{get;set;}
 	public float m_progress{get;set;}
 	public byte m_nextProgress{get;set;}
-	public byte[] m_properties{get;set;}
-	public short[] m_values{get;set;}
+	public byte[] m_properties{get;set;}// 属性id, paired by index with m_values
+	public short[] m_values{get;set;}// 属性值, paired by index with m_properties
 	
 	public string m_name{get;set;}// 装备名称
     public short m_price{get;set;}// 装备价格
@@ -46,6 +47,38 @@
 		return text;
 	}
 	
+	public short GetPropertyValue (byte propertyId)
+	{
+		// Value paired with the first matching id; 0 when the item lacks it or the arrays are null.
+		if(m_properties==null||m_values==null)
+			return 0;
+		int count = Mathf.Min(m_properties.Length, m_values.Length);
+		for(int index = 0; index<count; index++)
+		{
+			if(m_properties[index]==propertyId)
+				return m_values[index];
+		}
+		return 0;
+	}
+	
+	public string GetPropertiesText (string separator)
+	{
+		// Pairs ids with values by index, e.g. {3,110} and {200,15} with "," give "生命+200,攻速+15".
+		// Entries beyond the shorter array are ignored; negative values keep their own minus sign.
+		if(m_properties==null||m_values==null)
+			return string.Empty;
+		int count = Mathf.Min(m_properties.Length, m_values.Length);
+		string text = string.Empty;
+		for(int index = 0; index<count; index++)
+		{
+			if(index>0)
+				text += separator;
+			short value = m_values[index];
+			text += GetPropertyName(m_properties[index]) + (value>=0?"+":"") + value;
+		}
+		return text;
+	}
+	
 	public void  Init ()
 	{
 		// Icon 0 skips the lookup and leaves name and descriptions unchanged; only these four
@@ -63,6 +96,19 @@
 	{
 		// Exact equality only: with m_parentNum 2, it is true at progress 2 and false at 1 or 3.
 		return m_nextProgress == m_parentNum;
+	}
+	/// <summary>
+	/// Label for a property id from propertyName; an id missing from the table gives the id
+	/// itself as text instead of throwing.
+	/// </summary>
+	public static string GetPropertyName (byte propertyId)
+	{
+		string label;
+		if(propertyName.TryGetValue(propertyId, out label))
+		{
+			return label;
+		}
+		return propertyId.ToString();
 	}
 	static LoLEquipment ()
 	{
